The registry helpers handle strings, integers and booleans, but not lists of strings. Code that needs to keep a list, such as the prompt library's collapsed folders, has to join it into one string with "\n" and split it again itself. There is also a wrong result today: reading a native multi-string value with the string getter returns the literal text "System.String[]" rather than its contents. I want lists to be saved and read as proper multi-string values. Lists already stored as newline-joined text must still read correctly, and the string getter should return a multi-string's actual lines.

Every read in this class goes through GetValue, which returns whatever object RegistryKey.GetValue produces, or null. The typed getters then convert that object. GetStringValue calls ToString on it. That is fine for a String value and, as its comment says, turns a DWord 5 into "5". A MultiString value, however, comes back from the registry as a string array, and ToString on an array returns its type name. A multi-string holding "a" and "b" therefore reads as "System.String[]". That is neither the contents nor the default, so the caller cannot tell anything went wrong. The integer and boolean getters already fall back to their default for such a value, because that text parses as neither, so only the string getter misbehaves.

The other gap is that the class has no way to store a list. The prompt library's tree code saves its collapsed folder paths with SaveStringValue after joining them with "\n". It probably splits them again on the way back. Every caller that wants a list has to repeat that, and the value in the registry is a single line of text with embedded newlines instead of the MultiString kind the registry offers for this purpose.

I want a getter and a saver for string arrays, following the shape of the existing pairs. They take the hive, key path, value name and a default or value, read through GetValue and write through SaveValue. The saver passes RegistryValueKind.MultiString, just as the integer and boolean savers pass DWord. Writes still create the key path and still let exceptions through. Reads still turn any failure into the default.

The getter has to accept more than one stored form. A string array is returned as is. A plain string is split on '\n', so data already written by joining with "\n" through SaveStringValue reads back as the same list without any migration step. An empty string becomes an empty array rather than an array holding one empty entry, because an empty joined list is what an empty collection produced when it was saved. Any other kind, such as a DWord, gives the default. I considered wrapping the DWord's text in a one-element array to mirror GetStringValue. A number stored where a list is expected is much more likely to be wrong data, though, and falling back to the default matches how the integer getter treats text it cannot parse.

I also considered making the saver keep writing newline-joined text, so the stored format would not change at all. That would leave the registry holding an ad-hoc encoding, and it would give the class two ways to store lists once callers start using the new saver. Reading both forms while writing MultiString is the better trade. Existing values keep working, and nothing already stored is rewritten behind a caller's back. No existing caller switches to the new methods in this change, so no stored value changes kind today.

GetStringValue should stop returning the type name. When the value is a string array, I join its entries with "\n", which is the inverse of the split the array getter performs on plain text. A list then reads the same through either getter, whichever way it was saved. Anything else still goes through ToString with the same null fallback to the default. Since ?? binds tighter than the conditional operator, the expression stays a single return without extra parentheses. This is the one change an existing caller could notice. Every current caller of GetStringValue reads values written as plain strings, so none of them gets a different result.

Writing a MultiString has two traps in RegistryKey.SetValue. It throws when the value is null, and it throws when the array holds a null entry. A caller building a list from user data could easily hit the second one. I therefore normalise the array before it reaches SaveValue: a null list is written as an empty one, and a null entry as an empty line. This does not add a general null guard to the class. It only maps what the registry cannot hold onto the nearest thing it can, and other exceptions still propagate as the header comment says. Entries that contain '\n' are stored intact in a MultiString, but they would become ambiguous when read through GetStringValue's join. I accept that, because the single-string view is a convenience and not a round-trip format.

Two examples under the current and new code. A MultiString value {"Work", "Work/Drafts"} read with GetStringValue gives "System.String[]" today and "Work\nWork/Drafts" afterwards. A String value "Work\nWork/Drafts", as the tree code writes it today, has no list getter at the moment; with the new getter it reads as the two-element array {"Work", "Work/Drafts"}. The same value read with GetStringValue gives the identical text before and after.

The comments have to match. The file header describes what each kind is stored as, so it needs a sentence on lists being stored as MultiString, on the array getter accepting newline-separated text, and on the string getter joining a multi-string. The class summary should mention lists among the kinds it handles. The comment in GetStringValue needs the multi-string case added beside the existing DWord example.

Tests should cover the following. Save and read a list and get the same entries back. Read a newline-joined String value as a list. Read an empty String value as an empty array. Read a missing value and a DWord value as the default. Read a MultiString through GetStringValue and get the joined text. Save a list containing a null entry without an exception and read it back with an empty string in that position. Save a null list as empty. I would also check that GetIntegerValue and GetBooleanValue still return their defaults for a MultiString, since those paths do not change.

The helpers for splitting and for preparing the stored array are private and sit with the other private methods, so callers see only the two new public methods and the corrected string getter.

@@ -4,7 +4,9 @@
  * which turns a missing key, a missing value or any exception into null, so the typed getters then
  * return their default. Every write goes through SaveValue, which creates the key path when it is
  * missing and lets exceptions through. Integers and booleans are stored as DWord values, booleans
- * as 1 or 0.
+ * as 1 or 0. Lists of strings are stored as MultiString values; reading a list also accepts a
+ * String value holding lines separated by "\n", and reading a MultiString as a single string
+ * joins its lines with "\n".
  */
 using System;
 using Microsoft.Win32;
@@ -12,19 +14,47 @@
 namespace JaldeNia.Registry
 {
     /// <summary>
-    /// Reads and writes values under a key of a registry hive (64-bit view). A read that fails returns the default value.
+    /// Reads and writes strings, string lists, integers and booleans under a key of a registry hive (64-bit view).
+    /// A read that fails returns the default value.
     /// </summary>
     public static class RegistryHelpers
     {
         public static string GetStringValue(RegistryHive hive, string keyPath, string valueName, string defaultValue)
         {
-            // A value of another kind comes back as its text; a DWord 5 reads as "5".
-            return GetValue(hive, keyPath, valueName)?.ToString() ?? defaultValue;
+            object value = GetValue(hive, keyPath, valueName);
+            // A multi-string value comes back as its lines joined by "\n", so a list reads the same
+            // whichever way it was saved. A value of another kind comes back as its text; a DWord 5
+            // reads as "5".
+            return value is string[] lines ? string.Join("\n", lines) : value?.ToString() ?? defaultValue;
         }
 
         public static void SaveStringValue(RegistryHive hive, string keyPath, string valueName, string value)
         {
             SaveValue(hive, keyPath, valueName, value, RegistryValueKind.String);
+        }
+
+        public static string[] GetStringArrayValue(RegistryHive hive, string keyPath, string valueName, string[] defaultValue)
+        {
+            object value = GetValue(hive, keyPath, valueName);
+            if (value is string[] lines)
+            {
+                return lines;
+            }
+
+            // A String value is read as lines separated by "\n", the form in which lists have been
+            // saved with SaveStringValue; an empty string is an empty list. Any other kind, such
+            // as a DWord, gives the default.
+            if (value is string text)
+            {
+                return SplitLines(text);
+            }
+
+            return defaultValue;
+        }
+
+        public static void SaveStringArrayValue(RegistryHive hive, string keyPath, string valueName, string[] value)
+        {
+            SaveValue(hive, keyPath, valueName, ToStoredLines(value), RegistryValueKind.MultiString);
         }
 
         public static int GetIntegerValue(RegistryHive hive, string keyPath, string valueName, int defaultValue)
@@ -69,6 +99,29 @@
             }
         }
 
+        private static string[] SplitLines(string text)
+        {
+            return text.Length == 0 ? new string[0] : text.Split('\n');
+        }
+
+        private static string[] ToStoredLines(string[] value)
+        {
+            // SetValue rejects a MultiString array that is null or holds a null entry, so a null
+            // list is stored as an empty one and a null entry as an empty line.
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            string[] lines = new string[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                lines[i] = value[i] ?? string.Empty;
+            }
+
+            return lines;
+        }
+
         private static object GetValue(RegistryHive hive, string keyPath, string valueName)
         {
             try
